The lines given to the cockpit's Drive can only set an action at a time, so every button press in a test takes two lines, and a forgotten release leaves the button held for the rest of the test without a word. Let a line carry an optional fourth field, the seconds the action is held before it goes back to 0. Presses may overlap with other lines and must still happen at their own times. A hold that is not above zero, or that cannot end within its own Drive call, should fail clearly. Three-field lines keep working as they do.

Drive takes lines of "time action value", splits each on a single space, adds the clock's start time to the first field and hands the result to Host.InputFile. One line therefore becomes exactly one setting. A button press is two settings, so a test has to spell out both, as with "0 Cargo_Weight50 1" followed by "0.1 Cargo_Weight50 0" for one push of the weight button.

That doubling is more than untidy. The release repeats the action name and carries an absolute time that has to be worked out from the press by hand. If the second line is missing or its action name is wrong, nothing in Drive objects: the action stays at 1 until something else sets it or Dispose zeroes it, and the test goes on with a button held down that the author believes is released.

The present code also accepts a fourth field silently. It reads only the first three parts, so with start at 12.5 the line "0.5 Vehicle_Key2 1 0.3" becomes "13 Vehicle_Key2 1" and the 0.3 vanishes. That position is a natural home for a hold time. Three-field lines need no reinterpretation, and the other test classes, which pass lines such as "0.5 Vehicle_Horn 1" and "0.6 Vehicle_Horn 0", keep what they have.

Under the new lines the same input gives two settings: "13 Vehicle_Key2 1" and "13.3 Vehicle_Key2 0". The release always goes to 0, which is the value Dispose uses as well. A hold on an analogue action at, say, 0.5 works the same way, since the value field is passed through untouched and only the closing setting is fixed.

I consider a separate Press method on Cockpit, but a Drive call both supplies input and runs the clock. A press made through another method would either need frames of its own or some pending state that the next Drive picks up, and it could not easily sit between other timed lines. Keeping the hold in the line lets a single call describe the whole sequence, which is how the tests already read.

Expanding one line into two raises the matter of order. Two overlapping holds, "0 A 1 0.3" and "0.1 B 1 0.1", would come out as 0, 0.3, 0.1 and 0.2 if I simply emitted them in turn. Host.InputFile probably works through its lines in sequence, which I still have to check, so I sort the settings by time before passing them on. OrderBy is stable: lines already in time order stay exactly as they were written, and settings with equal times keep their given order. The lines I know other test classes pass are in time order.

The stable order also covers a repeated press that starts the moment the previous one ends. With "0 A 1 0.1" and "0.1 A 1 0.1", the first release is emitted before the second press, so at 0.1 the action goes to 0 and then to 1, and ends up pressed as intended. What it does not give is a frame at 0 between the two. A test that needs a distinct second press should leave a gap, just as it must with separate lines today.

The release time deserves care. Added as floats, 1.2 and 0.1 land one step above the float that parsing "1.3" gives, and a release on a frame boundary could then slip by a frame compared with a written release line. Adding the two fields as decimals and converting the sum to float gives the same number that "1.3" gives. Only lines with a hold go that way; the press itself is still parsed as a float exactly as before.

A hold also has to end inside the Drive that starts it. Every call builds its own input, so a release timed beyond seconds has no later call to carry it out. The loop runs while Time.time is below start plus seconds, so the last frame can begin up to one FrameStep before the end; a release later than that may never be seen. I therefore refuse a release later than seconds minus one FrameStep. Likewise a hold of zero or less would set and clear the action at once or in reverse, so that is refused too.

Refusing means an ArgumentException that quotes the offending line and the length of the drive. Quietly extending the drive would change how long the machine runs, and zeroing the action after the loop would hide a mistaken time. I build the settings in a plain loop rather than a lazy Select, so the exception comes before the input file exists and before any frame of that call is stepped.

As for existing tests, the lights failure test and the weight button test are good first users, because they are made of short presses: the failure from 0.2 to 0.3, then FixAll, Weight50 and Weight0 from 0 to 0.1. Their times are unchanged and so are all their assertions. I leave StartInDrive in its long form, since other test classes take that array and add lines to it, and nothing is gained by altering what they receive.

New tests should pin down both halves. In one, the excavator's boom is held for half a second; the joint must have moved, and after a further second without input it must be within 0.1 of where it was, which fails if the release is lost and the boom keeps rising. In the other, a 0.5 s drive with a press at 0.1 must refuse holds of 0, 0.4 and 0.5: the first never presses, the second ends exactly at the end of the drive, the third ends after it. The 0.4 case matters most, as it guards the boundary. The tolerance on the boom assumes it stays put once released, which is probably so.

@@ -4,7 +4,8 @@
  * default exercise. It then steps frames until both the vehicle service and the orchestrator
  * report ready, or 600 frames pass. Drive turns lines of "time action value" into an input file
  * timed from the current clock and steps frames, remembering each action so that Dispose can zero
- * it. Machine, ExerciseWith, Joint, StartInDrive and Cockpit are also used by the other test
+ * it. A fourth field on a line is the time in seconds after which the action goes back to 0.
+ * Machine, ExerciseWith, Joint, StartInDrive and Cockpit are also used by the other test
  * classes.
  */
 using System;
@@ -52,20 +53,48 @@
                 EngineLoop.Frame(Host.Program.FrameStep);
         }
 
+        /// <summary>
+        /// When the action of a four-field line goes back to 0, in seconds from the start of its
+        /// Drive. Throws if the hold is not above 0 or if no frame of the Drive would release it.
+        /// </summary>
+        static float ReleaseTime(string[] fields, float seconds)
+        {
+            // Added as decimals, 1.2 and 0.1 give the very 1.3 that a written release line would
+            // have; as floats the sum is slightly more.
+            decimal hold = decimal.Parse(fields[3], CultureInfo.InvariantCulture);
+            float release = (float)(decimal.Parse(fields[0], CultureInfo.InvariantCulture) + hold);
+            // The last frame can begin up to one FrameStep before the end of the Drive.
+            if (hold <= 0 || release > seconds - Host.Program.FrameStep)
+                throw new ArgumentException("The hold in \"" + string.Join(" ", fields) + "\" must be above 0 and end within the "
+                    + seconds.ToString(CultureInfo.InvariantCulture) + " s driven.");
+            return release;
+        }
+
+        /// <summary>
+        /// Each line is "time action value", or "time action value hold" to set the action back to
+        /// 0 once it was held for that many seconds.
+        /// </summary>
         public void Drive(float seconds, params string[] lines)
         {
             // The start time is captured once and added to every line's time. A call with no lines
             // simply runs frames for the given number of seconds.
             float start = Time.time;
-            var input = new Host.InputFile(lines.Select(l =>
+            var settings = new List<(float At, string Setting)>();
+            foreach (var line in lines)
             {
                 // The split uses a single space, so a line must have exactly one space between
                 // fields; one with fewer than three fields throws. For example, with start at
                 // 12.5, "0.3 Vehicle_Key2 1" becomes "12.8 Vehicle_Key2 1".
-                var p = l.Split(' ');
+                var p = line.Split(' ');
                 used.Add(p[1]);
-                return (float.Parse(p[0], CultureInfo.InvariantCulture) + start).ToString(CultureInfo.InvariantCulture) + " " + p[1] + " " + p[2];
-            }));
+                settings.Add((float.Parse(p[0], CultureInfo.InvariantCulture), p[1] + " " + p[2]));
+                if (p.Length > 3)
+                    settings.Add((ReleaseTime(p, seconds), p[1] + " 0"));
+            }
+            // A release may fall after the lines that follow its press. The sort is stable, so
+            // settings of the same time keep the order they were given in.
+            var input = new Host.InputFile(settings.OrderBy(s => s.At)
+                .Select(s => (s.At + start).ToString(CultureInfo.InvariantCulture) + " " + s.Setting));
             // Frames are one FrameStep each, so the last frame may run slightly past start plus
             // seconds.
             while (Time.time < start + seconds)
@@ -161,14 +190,40 @@
         {
             var lights = Host.Boot.Context.Container.Resolve<IVehicleLightsController>();
             // The key and lights go on at 0, and the lights failure is pulsed from 0.2 to 0.3 s.
-            cockpit.Drive(0.5f, "0 Vehicle_Key1 1", "0 Lights_Dipped_Beam_Headlights 1", "0.2 Breakdown_Break_Lights 1", "0.3 Breakdown_Break_Lights 0");
+            cockpit.Drive(0.5f, "0 Vehicle_Key1 1", "0 Lights_Dipped_Beam_Headlights 1", "0.2 Breakdown_Break_Lights 1 0.1");
             Assert.True(Machine().GetInteriorComponent<VehicleDynamics.Breakdown.IBreakdownController>() != null);
             Assert.False(lights.GetLightStatus(VehicleLightsController.LightID.DippedBeam));
             // A FixAll pulse is expected to bring the dipped beam back without touching its switch
             // again.
-            cockpit.Drive(0.3f, "0 Breakdown_FixAll 1", "0.1 Breakdown_FixAll 0");
+            cockpit.Drive(0.3f, "0 Breakdown_FixAll 1 0.1");
             Assert.True(lights.GetLightStatus(VehicleLightsController.LightID.DippedBeam));
         }
+    }
+
+    [Fact]
+    public void AnActionWithAHoldIsReleasedWhenItsTimeIsUp()
+    {
+        using (var cockpit = new Cockpit(ExerciseWith(Host.Vehicles.Excavator)))
+        {
+            // The boom is held from 1.5 to 2 s, which leaves it 0.2 s to come to rest.
+            cockpit.Drive(2.2f, "0.1 Vehicle_Key1 1", "0.2 Vehicle_Key2 1 0.2", "1.5 Machinery_Boom 1 0.5");
+            float raised = Joint("BoomCylinder");
+            Assert.True(raised > 0.05f);
+            // A boom still held would go on rising through this second.
+            cockpit.Drive(1f);
+            Assert.InRange(Joint("BoomCylinder"), raised - 0.1f, raised + 0.1f);
+        }
+    }
+
+    // In a drive of 0.5 s: never pressed, released only at the very end, released after the end
+    [Theory]
+    [InlineData("0.1 Vehicle_Key2 1 0")]
+    [InlineData("0.1 Vehicle_Key2 1 0.4")]
+    [InlineData("0.1 Vehicle_Key2 1 0.5")]
+    public void AHoldThatItsDriveCannotCarryOutIsRefused(string line)
+    {
+        using (var cockpit = new Cockpit())
+            Assert.Throws<ArgumentException>(() => cockpit.Drive(0.5f, line));
     }
 
     internal static Dictionary<string, string> ExerciseWith(string machine)
@@ -210,13 +265,13 @@
         using (var cockpit = new Cockpit())
         {
             var load = Machine().GetInteriorComponent<ILoad>();
-            cockpit.Drive(0.3f, "0 Cargo_Weight50 1", "0.1 Cargo_Weight50 0");
+            cockpit.Drive(0.3f, "0 Cargo_Weight50 1 0.1");
             // Weight50 sets the load to 0.5 of full.
             Assert.Equal(0.5f, load.LoadValueNormalized, 2);
             // The load reads 22.5 tonnes at half, so full is 45 000 kg: 22 500 / 1000 = 22.5,
             // checked to one decimal.
             Assert.Equal(22.5f, load.GetCurrentLoad() / 1000f, 1);
-            cockpit.Drive(0.3f, "0 Cargo_Weight0 1", "0.1 Cargo_Weight0 0");
+            cockpit.Drive(0.3f, "0 Cargo_Weight0 1 0.1");
             // Weight0 must empty the load to exactly 0.
             Assert.Equal(0f, load.GetCurrentLoad());
         }
